When the player's UI language is a regional variant such as "de-AT" or "fr-CA", the settings look only for a table under that exact tag. If only a table for the general language ("de", "fr") exists, the game falls back to the fallback language instead, even though a perfectly good translation is installed. The same happens when a regional tag is forced or passed to a language change. Regional languages should resolve to the closest broader language that has a table, and use the fallback language only when none does. This should be on by default.

Today `Resolve` does a single check. It loads the `TextAsset` at `LocalizationTable.ResourcePath(tag)`. If that exists, or if the `MissingLanguage` bit is off in `FallbackRules`, the tag is kept. Otherwise `file.fallbackLanguage` is returned. `InitSettings` feeds it either `file.forceLanguage` or `CultureInfo.CurrentUICulture.Name`, and `ChangeLanguage` feeds it whatever the caller passes.

The weak spot is the system language. `CurrentUICulture.Name` is usually a specific culture like "de-AT" or "pt-BR", while translation tables are normally made per language, e.g. "de" or "pt". With tables for "de" and "en", and "en" as the fallback, an Austrian player today resolves to "en". That is the fallback language, even though German text ships with the game. The exact-match check has no idea that "de" is the parent of "de-AT".

I want `Resolve` to walk the culture's parent chain before giving up. I'll ask `CultureInfo.GetCultureInfo(tag)` for the culture and follow `Parent` until the invariant culture (empty `Name`) is reached. The first parent whose table loads wins. "de-AT" becomes "de", and "zh-Hant-TW" can become "zh-Hant" and then "zh". Letting the framework's own culture hierarchy decide this is better than cutting the tag at the first hyphen. Cutting by hand would get script subtags wrong and would invent parents that .NET does not recognise.

This is a fallback behaviour, so it belongs beside the other fallback behaviours in the `FallbackRule` flags. I'll add a `ParentLanguage = 4` bit with its own doc comment and include it in the constructor's default. That makes `FallbackRules` 7 instead of 3. The only other code that probably reads it is the manager, which checks the `MissingString` bit, and that bit is unchanged, so string lookup is unaffected. A separate settings-file field was another option. But `FallbackRules` already expresses these policies and is not read from the JSON. Adding a field would change the stored settings format for no gain.

The order in the new `Resolve` matters. The exact tag is tried first, so a table for "pt-BR" still beats "pt". Parents are tried only when the `ParentLanguage` bit is set. After that, the old expression is kept as it was: if `MissingLanguage` is off, the original tag comes back untouched, otherwise the fallback language. So a tag whose whole chain lacks tables behaves exactly as before. The table lookup moves into a small `HasTable` helper, because both the exact check and the parent walk need it.

There are edge cases. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for tags the runtime does not know, such as a made-up tag in `forceLanguage`. In that case the parent walk simply yields nothing and the old outcome applies. A null or empty tag skips the walk too, because null would throw a different exception and empty is already the invariant culture. The loop ends because the invariant culture's `Name` is empty and the loop condition stops there. Its own `Parent` is also the invariant culture, so nothing could spin even then.

What callers notice: `GetLanguageTag` and the tag passed to `languageChanged` may now be a parent tag like "fr" where they used to be the fallback tag. That is the point of the change. `ChangeLanguage("fr-CA")` with only a "fr" table now raises the event with "fr". The manager probably loads strings using that returned tag, so it picks up the right table without change. `GetSubstitutionLanguageTag` returns `languageTag` when no substitution is configured, so it follows along. The header comment describing resolution needs a line about parent languages so it stays true.

Concrete values, assuming tables "de" and "en" with fallback "en". `Resolve("de-AT")` now gives "en" and will give "de". `Resolve("de")` gives "de" both before and after. `Resolve("pt-BR")` with no "pt-BR" or "pt" table gives "en" both before and after. If someone builds settings whose rules lack `ParentLanguage`, then "de-AT" still gives "en".

A test should pin a few things. A regional tag resolves to its parent when only the parent has a table. An exact regional table is preferred over its parent. An unknown or invented tag still ends at the fallback language without throwing. The rule bits still report `MissingString` as set, so string fallback in the manager is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the LocalizationSettings file from Resources and keeps the language in use: the forced
- * language when it is used, else the system's UI language, either falling back to the fallback
- * language when it has no table.
+ * language when it is used, else the system's UI language. A language with no table is replaced
+ * by its nearest parent language that has one (e.g. "de-AT" by "de"), else by the fallback
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             /// A string missing in the language in use is taken from the fallback language.
             /// </summary>
             MissingString = 2,
+            /// <summary>
+            /// A language with no table is replaced by its nearest parent language that has one,
+            /// before the fallback language is considered.
+            /// </summary>
+            ParentLanguage = 4,
         }
 
         private class SettingsFile
@@ -55,7 +61,7 @@
 
         public LocalizationSettings()
         {
-            FallbackRules = (int)(FallbackRule.MissingLanguage | FallbackRule.MissingString);
+            FallbackRules = (int)(FallbackRule.MissingLanguage | FallbackRule.MissingString | FallbackRule.ParentLanguage);
         }
 
         public void InitSettings()
@@ -81,8 +87,52 @@
 
         private string Resolve(string tag)
         {
-            var hasTable = Resources.Load<TextAsset>(LocalizationTable.ResourcePath(tag)) != null;
-            return hasTable || (FallbackRules & (int)FallbackRule.MissingLanguage) == 0 ? tag : file.fallbackLanguage;
+            if (HasTable(tag))
+            {
+                return tag;
+            }
+            if ((FallbackRules & (int)FallbackRule.ParentLanguage) != 0)
+            {
+                var parent = ParentLanguageWithTable(tag);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return (FallbackRules & (int)FallbackRule.MissingLanguage) == 0 ? tag : file.fallbackLanguage;
+        }
+
+        private static bool HasTable(string tag)
+        {
+            return Resources.Load<TextAsset>(LocalizationTable.ResourcePath(tag)) != null;
+        }
+
+        /// <summary>
+        /// Walks the parent cultures of the tag and returns the first that has a table, or null.
+        /// </summary>
+        private static string ParentLanguageWithTable(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (HasTable(parent.Name))
+                {
+                    return parent.Name;
+                }
+            }
+            return null;
         }
     }
 }
